Zooming out in the local viewport can leave it hanging past the drawing limits of ±10000. Panning at full zoom-out also moves the view off centre. Scale changes should keep the viewport inside the logical extents, just as panning does. A viewport wider or taller than the whole drawing area should always stay centred, including while panning, so users never see empty space outside the page.

Two routines control the local viewport's rectangle. `SetPageCenter` clamps a requested centre so the rectangle's edges stay within `MinimumMeasurement` and `MaximumMeasurement`. `SetScaleValue` computes `localViewportWidth` and `localViewportHeight` from the canvas size and the new scale. The only thing it does to the centre is reset it to 0 when an extent goes beyond `LogicalWidth`. So a zoom-out that makes the rectangle larger without making it larger than the whole page leaves the old centre alone, and the rectangle can cross the limits.

Here is an example. The canvas width is 957, the scale is 10 and the centre X is 5000, so the width is 9570 and the right edge is 9785, inside the limits. Zooming to scale 20 gives a width of 19140. That is not greater than 20000, so the centre stays at 5000 and the right edge lands at 14570, well past 10000. The correct centre is 10000 − 9570 = 430, which puts the left edge at −9140.

The opposite case breaks in `SetPageCenter`. `maximumScale` is `LogicalWidth` divided by the smaller canvas dimension, so at full zoom-out the longer dimension is wider than the page. With a 957×557 canvas that scale is about 35.9 and the width is about 34360. A pan request to X 100 then fails the left-edge test, and the centre becomes −10000 + 17180 ≈ 7180. That undoes the "Zoom Page To Fit" centring that `SetScaleValue` deliberately applies. Oversized extents should simply stay at 0.

I want a single clamping rule that both routines share, applied per axis. If the extent is larger than `LogicalWidth`, the centre is 0. Otherwise the centre is pushed inward so the edges meet the limits. I keep the strict `>` comparison that `SetScaleValue` already uses. At exactly `LogicalWidth` the edge clamping gives 0 anyway, because any non-zero centre trips one of the two edge tests. `SetPageCenter` keeps its guard on `ShowPresenterViewport` / `PresenterViewportExists` and just calls the helper for X and Y. `SetScaleValue` calls it for the current centre after both extents are computed. I could have copied the four-branch clamp into `SetScaleValue`, but a shared helper keeps the two paths from drifting apart again, and drift is how the pan-at-max-zoom case went wrong. In presenter mode `RecalculateLocalViewport` calls `SetScaleValue` and then assigns the presenter's centre right afterwards, so the clamp there is harmless and emulation of the presenter is unchanged.

`ChangeScale`, `SetScale`, `SetPageCenter` and the presenter path keep their signatures and guards, so callers in the session layer behave as before except for the corrected centres. A test should cover three cases. Zooming out near an edge at a sub-page scale should pull the centre inward (centre 5000 at scale 10 going to 430 at scale 20). Panning at maximum scale should leave the oversized axis at 0. A pan well inside the limits at a moderate scale should be left untouched.

@@ -325,20 +325,24 @@
         {
             if (!ShowPresenterViewport || !PresenterViewportExists)
             {
-                if ((newCenterX - localViewportWidth / 2) < MinimumMeasurement)
-                    localViewportCenterX = MinimumMeasurement + localViewportWidth / 2;
-                else if ((newCenterX + localViewportWidth / 2) > MaximumMeasurement)
-                    localViewportCenterX = MaximumMeasurement - localViewportWidth / 2;
-                else
-                    localViewportCenterX = newCenterX;
-
-                if ((newCenterY - localViewportHeight / 2) < MinimumMeasurement)
-                    localViewportCenterY = MinimumMeasurement + localViewportHeight / 2;
-                else if ((newCenterY + localViewportHeight / 2) > MaximumMeasurement)
-                    localViewportCenterY = MaximumMeasurement - localViewportHeight / 2;
-                else
-                    localViewportCenterY = newCenterY;
-            }
+                localViewportCenterX = ClampCenter(newCenterX, localViewportWidth);
+                localViewportCenterY = ClampCenter(newCenterY, localViewportHeight);
+            }
+        }
+
+        //
+        // Keeps a viewport of the given extent inside the logical measurement limits.
+        // A viewport larger than the logical area is centered (Zoom Page To Fit).
+        //
+        private float ClampCenter(float center, float extent)
+        {
+            if (extent > LogicalWidth)
+                return 0;
+            if ((center - extent / 2) < MinimumMeasurement)
+                return MinimumMeasurement + extent / 2;
+            if ((center + extent / 2) > MaximumMeasurement)
+                return MaximumMeasurement - extent / 2;
+            return center;
         }
 
 
@@ -369,12 +373,12 @@
             }
             // some fields that affect all dimensions.
             localViewportWidth = canvasWidth * scale;
-            if (localViewportWidth > LogicalWidth)
-                localViewportCenterX = 0; // Going to Zoom Page To Fit, Center the graphics.
-
             localViewportHeight = canvasHeight * scale;
-            if (localViewportHeight > LogicalWidth)
-                localViewportCenterY = 0; // Going to Zoom Page To Fit, Center the graphics.
+
+            // Keep the rescaled viewport within the logical limits; when it exceeds
+            // them we are going to Zoom Page To Fit, so center the graphics.
+            localViewportCenterX = ClampCenter(localViewportCenterX, localViewportWidth);
+            localViewportCenterY = ClampCenter(localViewportCenterY, localViewportHeight);
         }
 
         //
